Protocol conversion only works fully in one direction. IntToProtocol knows eight labels, but StringToProtocol translates only "6", "17" and "1", so "58", "41", "47", "2" and "256" come back as raw numbers. Nothing turns a protocol label back into its number, while location and edge traversal can both be converted in both directions. A protocol shown as "TCP" or "GRE" therefore cannot be written back as a number. Numeric text and int values should give the same label, and every protocol label should convert back to the number it came from.

The class converts three kinds of firewall codes. Location and edge traversal each have methods going both ways: a number becomes a label, and the label turns back into a number. Protocol is the odd one out. IntToProtocol maps 1, 2, 6, 17, 41, 47, 58 and 256 to "ICMPv4", "IGMP", "TCP", "UDP", "IPv6", "GRE", "ICMPv6" and "Any". Any other number falls back to its invariant-culture text. StringToProtocol takes a protocol number as text, but its switch covers only "6", "17" and "1". Everything else is returned unchanged. No method goes from a label back to a number.

The two protocol methods have therefore drifted apart. StringToProtocol("58") gives "58" and IntToProtocol(58) gives "ICMPv6", and the doc comment on StringToProtocol spells out this mismatch. The cause is simple: StringToProtocol keeps its own short table of string literals, and that table covers only three of the eight protocols that IntToProtocol labels. The reverse direction is missing entirely. Code that displays a protocol label probably has to keep the number next to it, because the label cannot be turned back into a number.

I don't want to copy the missing five cases into StringToProtocol, because that leaves two tables to keep in step. Instead StringToProtocol will parse its input into a number and pass that number to IntToProtocol. The labels then have one source, and adding a protocol to IntToProtocol automatically covers the text form as well.

Parsing needs care so that strings that are returned unchanged today keep coming back unchanged. The existing switch only matches exact strings, so " 6", "+6" and "06" all come back as themselves. A plain int.TryParse would accept those forms and quietly start translating them. I'll add a private helper, TryParseProtocolNumber. It uses NumberStyles.None with the invariant culture, which rules out signs, whitespace, thousands separators and decimal points. It also rejects values above 256. Finally it checks that the parsed value's invariant-culture text equals the input, which rejects leading zeros because NumberStyles.None still lets those parse. Null and empty strings are rejected before any parsing.

Here is one example under the present and the new code. StringToProtocol("58") gives "58" today. Afterwards the helper reads 58 and IntToProtocol(58) gives "ICMPv6". StringToProtocol("06") gives "06" today, and afterwards it still does, because "06" is not the canonical text of 6. StringToProtocol("300") stays "300" because it is outside the range. StringToProtocol(null) still gives null: the old switch had no case for null and fell to its default, and the helper rejects null, so the method returns the input. Numbers with no label, such as "50", go through IntToProtocol and come back as "50". That is the input itself, so nothing changes for them.

Some results do change for callers, and the task asks for these changes. "2", "41", "47", "58" and "256" now give "IGMP", "IPv6", "GRE", "ICMPv6" and "Any" instead of their digits. "6", "17" and "1" still give "TCP", "UDP" and "ICMPv4". The doc comment on StringToProtocol currently describes the mismatch as intended behaviour, so it has to be rewritten to describe the new agreement and the rules for what counts as translatable text.

For the reverse direction I'll add ProtocolToInt. Its layout follows StringToLocation and EdgeTraversalToInt: a switch on the exact labels that IntToProtocol produces, returning 1, 2, 6, 17, 58, 41, 47 and 256. IntToProtocol can also produce plain number text for numbers without a label, so the reverse has to accept that text as well, otherwise "50" would not round-trip. After the label switch, ProtocolToInt runs the same helper and returns the parsed number if it succeeds. This means ProtocolToInt(IntToProtocol(n)) returns n for every n from 0 to 256. That round-trip property is the one a test should check.

The fallback has to be a fixed value, as the file header says of the label-to-int methods. StringToLocation falls back to int.MaxValue, its "All" value, and EdgeTraversalToInt falls back to 0. For protocols the closest match to "All" is "Any", so unknown strings, null and out-of-range text all give 256. The header comment needs to say that ProtocolToInt reads number text before it falls back, because that behaviour is new among the label-to-int methods.

The value 256 now appears in IntToProtocol's local `any`, in the helper's upper bound and in ProtocolToInt's "Any" case and fallback. I'll put it in one private class-level constant, AnyProtocol, and have the local `const int any` refer to it, so the sentinel is defined once. I thought about moving all eight protocol numbers to class level as well. However, the file's style is local constants in the int-to-label methods and bare literals in the label-to-int switches, as StringToLocation shows. Only 256 is used by logic beyond a single case label, so only that one is lifted. The new constant is private, so callers see no new names apart from ProtocolToInt.

Some edge cases need checking. IntToProtocol accepts any int, so IntToProtocol(-1) gives "-1" and IntToProtocol(1000) gives "1000". Neither is valid protocol text, so ProtocolToInt maps them to 256 and StringToProtocol returns them unchanged. That matches the 0–256 range the doc comment describes. Labels are matched case-sensitively, as they are everywhere else in the file, so "tcp" gives 256. Since "0" is canonical text and within range, ProtocolToInt("0") gives 0 rather than the fallback. This is correct because IntToProtocol(0) gives "0".

The file header also says the methods are "independent of one another". That will no longer be true, because StringToProtocol now depends on IntToProtocol, and both StringToProtocol and ProtocolToInt depend on the shared helper. I'll reword the sentence to say that the protocol methods go through IntToProtocol so the two directions stay in step.

The IntToProtocol doc comment gets a sentence pointing to its reverse and to StringToProtocol. Its own behaviour does not change: the local `any` still equals 256 and the switch is untouched.

Tests should check these cases. StringToProtocol gives "ICMPv6", "IPv6", "GRE", "IGMP" and "Any" for "58", "41", "47", "2" and "256". It returns "06", " 6", "+6", "300", "TCP" and null unchanged. ProtocolToInt returns the matching number for each of the eight labels. ProtocolToInt("50") is 50 and ProtocolToInt("0") is 0. ProtocolToInt gives 256 for "bogus", null, "-1" and "257". A loop over 0 to 256 should check that ProtocolToInt(IntToProtocol(n)) == n.

The location and edge traversal methods are not touched, and CultureInfo and NumberStyles both come from System.Globalization, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Translates numeric firewall codes (network profile bitmasks, IP protocol numbers, edge traversal
- * modes) to and from display labels. The methods are stateless and independent of one another. The
- * int-to-label methods fall back to the number's invariant-culture text or to null. The
- * label-to-int methods fall back to a fixed default.
+ * modes) to and from display labels. The methods are stateless. The protocol methods all go through
+ * IntToProtocol, so both directions give and accept the same labels. The int-to-label methods fall
+ * back to the number's invariant-culture text or to null. The label-to-int methods fall back to a
+ * fixed default, except that ProtocolToInt first reads plain protocol number text as that number.
  */
 using System.Globalization;
 
@@ -10,6 +11,9 @@
 {
     public static class Converters
     {
+        // The protocol value that means "Any". It lies just above the 0–255 IP protocol range.
+        private const int AnyProtocol = 256;
+
         /// <summary>
         /// The input is read as a bitmask of Domain=1, Private=2 and Public=4. For example, 5 = 1|4
         /// gives "Domain, Public". Both 7 and int.MaxValue give "All".
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Most of these are IP protocol numbers. 256 lies outside the 0–255 protocol range and is
-        /// used here to mean "Any".
+        /// used here to mean "Any". ProtocolToInt reverses every label given here, and
+        /// StringToProtocol gives the same label for the number's text.
         /// </summary>
         public static string IntToProtocol(int input)
         {
@@ -88,7 +93,7 @@
             const int igmp = 2;
             const int tcp = 6;
             const int udp = 17;
-            const int any = 256;
+            const int any = AnyProtocol;
             const int icmpv6 = 58;
             const int ipv6 = 41;
             const int gre = 47;
@@ -118,23 +123,93 @@
         }
 
         /// <summary>
-        /// Takes a protocol number as text, but only "6", "17" and "1" are translated. Any other
-        /// string is returned unchanged, so "58" stays "58", whereas IntToProtocol(58) gives
-        /// "ICMPv6".
+        /// Takes a protocol number as text and gives the same label as IntToProtocol, so "58" gives
+        /// "ICMPv6" and "256" gives "Any". Only plain decimal text from 0 to 256 is translated, with
+        /// no sign, spaces or leading zeros. Any other string, including null, is returned
+        /// unchanged, so "06" stays "06" and "300" stays "300".
         /// </summary>
         public static string StringToProtocol(string input)
         {
-            switch (input)
-            {
-                case "6":
-                    return "TCP";
-                case "17":
-                    return "UDP";
-                case "1":
-                    return "ICMPv4";
-                default:
-                    return input;
-            }
+            int protocol;
+            if (!TryParseProtocolNumber(input, out protocol))
+            {
+                return input;
+            }
+
+            // Numbers without a label come back as their own text, which is the input itself.
+            return IntToProtocol(protocol);
+        }
+
+        /// <summary>
+        /// This reverses IntToProtocol. The labels "ICMPv4", "IGMP", "TCP", "UDP", "ICMPv6", "IPv6"
+        /// and "GRE" give their protocol numbers and "Any" gives 256. Plain number text from 0 to
+        /// 256, as IntToProtocol gives for numbers without a label, is read as that number, so
+        /// "50" gives 50. Unknown strings and null give 256, the same as "Any", much as
+        /// StringToLocation falls back to "All".
+        /// </summary>
+        public static int ProtocolToInt(string input)
+        {
+            switch (input)
+            {
+                case "ICMPv4":
+                    return 1;
+                case "IGMP":
+                    return 2;
+                case "TCP":
+                    return 6;
+                case "UDP":
+                    return 17;
+                case "Any":
+                    return AnyProtocol;
+                case "ICMPv6":
+                    return 58;
+                case "IPv6":
+                    return 41;
+                case "GRE":
+                    return 47;
+            }
+
+            int protocol;
+            if (TryParseProtocolNumber(input, out protocol))
+            {
+                return protocol;
+            }
+
+            // fallback
+            return AnyProtocol;
+        }
+
+        /// <summary>
+        /// Reads text as a protocol value from 0 to 256. The text must be exactly the value's
+        /// invariant-culture decimal text, so null, "", "+6", " 6", "06" and "6.0" are rejected.
+        /// </summary>
+        private static bool TryParseProtocolNumber(string input, out int protocol)
+        {
+            protocol = 0;
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed > AnyProtocol)
+            {
+                return false;
+            }
+
+            // Leading zeros parse, but "06" is not the text IntToProtocol would have produced.
+            if (parsed.ToString(CultureInfo.InvariantCulture) != input)
+            {
+                return false;
+            }
+
+            protocol = parsed;
+            return true;
         }
 
         /// <summary>
